The level progress bar on the pause screen's career panel jumps straight to its value, so an athlete who pauses gets no sense of progress being made. Make the bar fill up smoothly over roughly half a second, at the top level too. It should start from what the panel last showed, from empty the first time, and from empty again when progress falls because a new level began. Setting the same progress again must not restart the movement. Texts and badges still appear at once, and the bar no longer raises a value-changed event at the top level.

Today the bar gets its final value in a single write. Below the top level that is xpProgress.SetValueWithoutNotify with progressPercentage, and at the top level it is xpProgress.value = 1. Nothing remembers what the bar showed before, so the panel cannot tell a first display from an update, and there is no starting point to move from.

The need is therefore for some state as well as a timer. I keep the value currently on the bar, the value it is heading for, where the current movement began and how much time has passed. The bar is this panel's own element and the four pause screens only call Set with the earned experience and the snapshot, so all of this can stay private and Set keeps its signature.

For the timing I use the scheduler that every UI Toolkit element carries. It belongs to the namespace the file already imports and needs no coroutine or host component. The experimental animation interface would be shorter, but I would rather not rest a pause screen on something marked experimental, and stopping one of its animations midway needs more care. The callback adds up deltaTime instead of counting ticks, so a slow frame makes the movement coarser but not longer. The scheduler probably runs on real time and so keeps going while the training is paused, but that still has to be checked in the running application.

Take a progressPercentage of 0.4 on the first display. The present line puts 0.4 on the bar immediately. With the new code the bar starts at 0, and with a duration of 600 ms and a quadratic ease-out it stands at about 0.3 after 300 ms, because a quarter of the distance is left. Once 600 ms have passed it gets exactly the target. If the same panel is later given 0.6, it moves from 0.4 and is at about 0.55 halfway, so the athlete sees only the newly earned part move.

A new level is the awkward case. Going from 0.6 to 0.1 would make the bar run backwards, which reads as a loss. I treat any target below the shown value as a fresh level and start from 0. This rests on experience only growing, and it misses a level change that lands on a higher fraction than before. In that case the bar simply moves forward from the old fraction, which is acceptable and avoids comparing level objects whose equality I would have to check.

Repeated calls need care too. If a screen sets the same data again while the bar is moving, restarting would make it stutter, so an equal target returns early and the running movement finishes. A different target pauses the old scheduled item first, so two of them never write to the bar. The target starts out as NaN, which equals nothing, so even a first progress of 0 is written and replaces whatever value the layout gave the bar.

The top level goes through the same path with a target of 1, since completing the last level deserves the movement most. The side effect is that assigning value, which can raise a change event, gives way to silent writes as in the other branch. An event per tick would be noise, and I consider a listener on this bar unlikely. The remaining-experience text and the badge are still set directly, so the information can be read from the first frame.

Tests should pin the starting value right after Set, the exact target once the duration has passed, a second higher target that continues from the shown value, a lower one that restarts from 0, and an equal one that leaves the movement alone. They need an element attached to a panel, because the scheduler does not tick without one, and any check that reads the final bar value straight after Set now has to wait for it.

@@ -1,7 +1,8 @@
 /*
  * Fills the career panel of a pause screen: experience earned, the next level's badge, a progress
- * bar and the experience still needed. Set is the only entry point, and an invalid career snapshot
- * hides the whole panel.
+ * bar and the experience still needed. The bar moves to its value in a short animation, everything
+ * else is shown at once. Set is the only entry point, and an invalid career snapshot hides the
+ * whole panel.
  */
 using Sydenor.Backend.Training.Menu.Model;
 using Sydenor.Backend.Translation;
@@ -18,6 +19,17 @@
         private readonly Label xpRemaining;
         private readonly ProgressBar xpProgress;
         private readonly LevelBadge nextLevelBadge;
+
+        private const long FillDurationMs = 600;
+        private const long FillIntervalMs = 16;
+
+        private IVisualElementScheduledItem progressFill;
+        private long fillElapsedMs;
+        private float fillStart;
+        private float shownProgress;
+
+        // NaN equals nothing, so the first progress is always written to the bar, even if it is 0.
+        private float targetProgress = float.NaN;
 
         public PauseInfoCareerBox(VisualElement root) : base(root)
         {
@@ -46,7 +58,7 @@
             if (careerSnapshot.IsInLastLevel)
             {
                 nextLevelBadge.SetLevel(careerSnapshot.CurrentLevel);
-                xpProgress.value = 1;
+                FillProgressTo(1);
                 xpRemaining.text = I18n.Get("PauseScreenYouAreLegendLabel");
             }
             else
@@ -62,8 +74,47 @@
                 var remainingXpToNextLevel = careerSnapshot.NextLevel.Experience - careerSnapshot.ExperienceOverall;
 
                 xpRemaining.text = I18n.Get("PauseScreenRemainingExperience", remainingXpToNextLevel);
-                xpProgress.SetValueWithoutNotify((float)progressPercentage);
+                FillProgressTo((float)progressPercentage);
             }
+        }
+
+        private void FillProgressTo(float progress)
+        {
+            // The same progress again lets a running fill finish instead of restarting it.
+            if (progress == targetProgress)
+            {
+                return;
+            }
+
+            progressFill?.Pause();
+
+            // Experience only grows, so a lower progress means a new level, which fills from empty.
+            fillStart = progress < shownProgress ? 0 : shownProgress;
+            targetProgress = progress;
+            fillElapsedMs = 0;
+            ShowProgress(fillStart);
+            progressFill = xpProgress.schedule.Execute(AdvanceFill).Every(FillIntervalMs);
+        }
+
+        private void AdvanceFill(TimerState timer)
+        {
+            fillElapsedMs += timer.deltaTime;
+            if (fillElapsedMs >= FillDurationMs)
+            {
+                ShowProgress(targetProgress);
+                progressFill.Pause();
+                return;
+            }
+
+            // Quadratic ease-out: fast at first, slowing down towards the target.
+            var remainingTime = 1f - (float)fillElapsedMs / FillDurationMs;
+            ShowProgress(targetProgress - (targetProgress - fillStart) * remainingTime * remainingTime);
+        }
+
+        private void ShowProgress(float progress)
+        {
+            shownProgress = progress;
+            xpProgress.SetValueWithoutNotify(progress);
         }
     }
 }
